When a PDI rate run fails, the exception text always blames PDISetModule, even if that call was not running. Failing to build PDIIndicatorRA reads "PDI-1", failing to flush reads "PDI0", and an exception from a QINotification subscriber is pinned on the indicator about to start. Whoever reads the message looks in the wrong place. The text should name the operation that really failed, and give an indicator number only when one applies. Failures inside PDISetModule must keep their current wording, the original exception must stay as the inner one, and notifications must not change.

CalculateRates does four different kinds of work inside one try block: it builds a PDIIndicatorRA, raises notifications, calls PDISetModule for each indicator, and finally calls FlushDataToDB. The single catch wraps whatever goes wrong in a new Exception whose text begins "Application Exception in PDISetModule; PDI" and ends with the value of indicatorNumber. So the operation named is fixed, and only the number varies.

That text is right for one of the four kinds of work. indicatorNumber starts at -1, so a failing constructor gives "Application Exception in PDISetModule; PDI-1". It is set to 0 before the finishing notification, so a failing flush gives "Application Exception in PDISetModule; PDI0". Neither -1 nor 0 is an indicator; they are internal markers that leak into a message meant for a person, and the code comment above the variable is the only place that explains them.

The notification case is less obvious and more misleading, because the number looks plausible. indicatorNumber becomes 5 before the "started" notification for indicator 5 goes out, and that notification goes out before PDISetModule is called for 5. If a subscriber throws there, the text says "Application Exception in PDISetModule; PDI5", although the calculation for indicator 5 has not begun. The class is used with a subscriber attached to QINotification before CalculateRates is called, so subscriber code really does run inside this try block.

The cause is that one integer is asked to carry two facts: which operation is running and which indicator it concerns. I want to track them separately. A local string, operation, holds the name of the work in progress, and indicatorNumber goes back to meaning only an indicator, with 0 for none. It therefore starts at 0 instead of -1, since the constructor no longer needs its own marker.

I considered giving the constructor and the flush their own try blocks. That would correct "PDI-1" and "PDI0", but each "started" notification sits directly between setting the number and calling PDISetModule, so it would need a try block of its own too, or would stay wrongly labelled. Nested handlers would also risk wrapping the same exception twice. One catch with an accurate record of the running operation covers all the cases and still wraps exactly once.

I also considered folding the repeated indicator sequence into one helper taking the number and the vector size. It would shorten the method, but it would rewrite all the calculation calls for the sake of an error message. Leaving the literal arguments where they are makes it easy to check that each indicator still receives the same sizes in the same order. The price is two assignments per indicator, one on each side of Notify, and I accept that. The operation names become constants, because two of them recur for every indicator and a mistyped literal would quietly spoil the very text I am trying to make reliable.

The text itself is put together in a small private method, FailureMessage. It joins the operation and _moduleName, which is "PDI", and appends the number only when it is greater than zero. For a failure inside PDISetModule for indicator 5, the old expression gives "Application Exception in PDISetModule; PDI5", and the new one gives the same characters. That matters, because it is the one case where the present wording is already correct, and somebody may be used to searching for it.

The other cases change on purpose. A constructor failure goes from "Application Exception in PDISetModule; PDI-1" to "Application Exception in PDIIndicatorRA; PDI". A flush failure goes from "Application Exception in PDISetModule; PDI0" to "Application Exception in FlushDataToDB; PDI". A subscriber that throws on the start of indicator 5 now yields "Application Exception in QINotification; PDI5", which keeps the useful fact of how far the run had got without blaming the calculation.

The finishing notification needs its own care. It is raised after indicatorNumber is set to 0, and its event arguments carry 12, which I leave alone because a subscriber may depend on it. If a subscriber throws at that point, the text today is "PDI0", the same as for a failed flush, so the two cannot be told apart without opening the inner exception. Setting operation to the notification name before that call and to the flush name straight after it separates them: the first reads "Application Exception in QINotification; PDI" and the second names FlushDataToDB.

For the caller, the shape of the failure stays the same. It is still a plain Exception with the original as its inner exception, and it still ends the run at the first problem. Only the wording differs, and only where it was wrong. If some other code compares against the "PDI-1" or "PDI0" endings it would need adjusting; that is probably not the case, but a quick search for those strings is still worth doing. The comments describing the -1 and 0 markers have to be rewritten as well, since they would otherwise describe values that no longer reach the message.

The easiest thing for a test to pin down is the subscriber path, because it needs only a handler that throws on a chosen notification. Throwing on the "started" event for 5 should give the QINotification text with PDI5, and throwing on "Finishing PDI" should give it with no number; in both, InnerException should be the very exception thrown. Getting that far still runs the real constructor and calculations, so such a test probably needs a database behind it. The constructor and flush cases are likely to need one that can be made to fail, and a PDISetModule failure should be checked for its unchanged text.

@@ -2,7 +2,8 @@
  * Runs risk-adjusted rate calculation for the PDI module. One PDIIndicatorRA instance handles a
  * fixed sequence of indicator numbers, each with its own vector sizes, and a "started"
  * notification goes out before each one. The collected data is flushed once at the end, and any
- * failure is rewrapped with the step that was running.
+ * failure is rewrapped with the operation that was running and, where there is one, the number of
+ * the indicator it was running for.
  */
 using System;
 using System.Data.SqlClient;
@@ -39,69 +40,116 @@
 
         private string _moduleName = "PDI";
 
+        // Operation names used in the failure message.
+        private const string CreateOperation = "PDIIndicatorRA";
+        private const string NotifyOperation = "QINotification";
+        private const string SetModuleOperation = "PDISetModule";
+        private const string FlushOperation = "FlushDataToDB";
+
+        /// <summary>
+        /// Builds the text for a failed run: the operation that was running, then the module,
+        /// followed by the indicator number when the operation belongs to one indicator.
+        /// </summary>
+        /// <param name="operation"></param>
+        /// <param name="indicatorNumber">0 when no single indicator is concerned</param>
+        private string FailureMessage(string operation, int indicatorNumber)
+        {
+            string message = "Application Exception in " + operation + "; " + _moduleName;
+            if (indicatorNumber > 0)
+                message += indicatorNumber.ToString();
+            return message;
+        }
+
 
         public PDICalcRARates()
         {
         }
 
+        /// <summary>
+        /// Calculates every PDI indicator in turn and then flushes the collected data.
+        /// </summary>
+        /// <exception cref="Exception">
+        /// Any failure; the message names the operation that failed and InnerException holds the cause.
+        /// </exception>
         public void CalculateRates()
         {
-            // Tracks the step for the error message. A value of -1 means building PDIIndicatorRA
-            // failed, giving "PDI-1"; 0 means the final flush failed; any other value names the
-            // indicator.
-            int indicatorNumber =  -1;
+            // Both values feed the error message. operation is always the work in progress;
+            // indicatorNumber is 0 while that work does not belong to a single indicator.
+            string operation = CreateOperation;
+            int indicatorNumber = 0;
             try
             {
                 RA = new PDIIndicatorRA(_moduleName);
 
                 indicatorNumber = 1;
+                // Subscribers run inside this try block, so their failures are named separately.
+                operation = NotifyOperation;
                 Notify(new QINotificationEventArgs(_moduleName, 1, "started"));
+                operation = SetModuleOperation;
                 // The last two arguments size both covariate vectors. Every indicator here passes
                 // equal values, from 2 for PDI 8 and 11 up to 34 for PDI 12.
                 RA.PDISetModule(1, _moduleName, 12, 12);
 
                 indicatorNumber = 2;
+                operation = NotifyOperation;
                 Notify(new QINotificationEventArgs(_moduleName, 2, "started"));
+                operation = SetModuleOperation;
                 RA.PDISetModule(2, _moduleName, 5, 5);
 
                 indicatorNumber = 5;
+                operation = NotifyOperation;
                 Notify(new QINotificationEventArgs(_moduleName, 5, "started"));
+                operation = SetModuleOperation;
                 RA.PDISetModule(5, _moduleName, 3, 3);
 
                 indicatorNumber = 6;
+                operation = NotifyOperation;
                 Notify(new QINotificationEventArgs(_moduleName, 6, "started"));
+                operation = SetModuleOperation;
                 RA.PDISetModule(6, _moduleName, 11, 11);
 
                 indicatorNumber = 8;
+                operation = NotifyOperation;
                 Notify(new QINotificationEventArgs(_moduleName, 8, "started"));
+                operation = SetModuleOperation;
                 RA.PDISetModule(8, _moduleName, 2, 2);
 
                 indicatorNumber = 9;
+                operation = NotifyOperation;
                 Notify(new QINotificationEventArgs(_moduleName, 9, "started"));
+                operation = SetModuleOperation;
                 RA.PDISetModule(9, _moduleName, 16, 16);
              
                 indicatorNumber = 10;
+                operation = NotifyOperation;
                 Notify(new QINotificationEventArgs(_moduleName, 10, "started"));
+                operation = SetModuleOperation;
                 RA.PDISetModule(10, _moduleName, 12, 12);
 
                 indicatorNumber = 11;
+                operation = NotifyOperation;
                 Notify(new QINotificationEventArgs(_moduleName, 11, "started"));
+                operation = SetModuleOperation;
                 RA.PDISetModule(11, _moduleName, 2, 2);
 
                 indicatorNumber = 12;
+                operation = NotifyOperation;
                 Notify(new QINotificationEventArgs(_moduleName, 12, "started"));
+                operation = SetModuleOperation;
                 RA.PDISetModule(12, _moduleName, 34, 34);
     
                 indicatorNumber = 0;
+                operation = NotifyOperation;
                 // The notification carries 12 even though indicatorNumber is already 0.
                 Notify(new QINotificationEventArgs(_moduleName, 12, "Finishing PDI"));
+                operation = FlushOperation;
        
                 RA.FlushDataToDB();
             }
             catch (Exception err)
             {
                 // The original exception stays as InnerException.
-                throw new Exception("Application Exception in PDISetModule; PDI" + indicatorNumber.ToString() , err);
+                throw new Exception(FailureMessage(operation, indicatorNumber), err);
             }
         }
     }
